Tailored market stresses and the standard spread and interest-rate-volatility scenarios each carry their own copy of the same derivative arithmetic, so a correction to one can silently miss the other, and the same shock could then value a credit or bond derivative differently depending on how it was requested. The tailored version also calls its spread move an equity fall and its equity fall a beta, which makes the copies hard to compare. We want each of these derivative shocks defined once for both kinds of stress, with tailored shocks named for what they do. Every result must stay as it is today.

The tailored stress and the named spread scenario do the same thing to derivatives in two places. Each finds the source derivative by id, takes a reference spread from CdsValuation.ReferenceSpreadBps on the source and base curves, zeroes the hazard rate, writes a floored market spread, repeats that for each constituent, and falls through to an exponential price move for a bond or loan underlying. Apart from the tailored code's zero-shock test, the only substantive difference in the derivative code is that the named scenario first multiplies the shock by DerivativeSpreadShockScale, while the tailored one uses the shock whole.

Interest-rate volatility has the same duplication on a smaller scale. Both places select swaptions and options on an interest-rate underlying, and both call BroaderDerivativeValuation.RaisedVolatility with the source volatility, the added points and the base curves. Nothing keeps the two selections in step: if a further instrument type becomes eligible, someone has to remember both conditions.

The names in the tailored method make this worse. The first value out of TailoredFundShocks is held in fundEquityDownFraction, yet it is added to ValuationSpread and multiplied by 10000 to become basis points. The second is fundEquityBeta, yet it is subtracted from one to give equityLevelRatio. Someone comparing the two spread blocks has to work out that an equity fraction is really a spread. I want spreadShock and equityDown instead, because a shared routine that takes a spread should not be handed something called an equity fall.

My plan is one routine per shared shock, each walking prepared.Derivatives itself. ShockDerivativeSpreads takes the source and prepared models, an optional bucket, the shock and the base curves. RaiseInterestRateVolatilities takes the models, the points and the curves. The tailored method and the named branches then only decide whether to call them and with what size. The alternative is a helper for a single derivative called from the existing loops, but that leaves the source lookup and, for volatility, the eligibility condition repeated in each caller, and the eligibility condition is the part most likely to drift.

The bucket is optional because the two spread callers really do differ. A tailored stress applies its full shock to every matched credit derivative and bond or loan underlying. I could pass SpreadStressBucket.All and let the scale function answer, but that only gives the same numbers if it returns exactly one for every such derivative, and that would have to be checked. Passing null for no bucket and using a scale of 1 keeps the present arithmetic without relying on it.

A credit derivative shows the values. Suppose its source reference spread is 120 bps and the shock is 0.01. The tailored code today computes 120 + 0.01 × 10000, so MarketSpreadBps becomes 220 and HazardRate becomes 0. In the shared routine the null bucket gives a scale of 1, the shock stays 0.01, and the result is again 220 with a zero hazard rate. Under a named scenario where the scale is 0.5, the shock is 0.005 and both present and new code give 170.

The bond or loan case works the same way. With a source spot of 100, a positive spread duration of 5 and a shock of 0.01, both present copies give 100 × exp(-0.05), about 95.12, and so will the shared routine. If spread duration is not positive, modified duration is used and floored at zero. The duration is read from the prepared derivative and the spot from the source one, and I keep that split exactly.

The zero-shock case is where a careless merge would change results. The tailored code requires the absolute shock to exceed 1e-16 before it touches a derivative, so a tailored stress with no spread component leaves hazard rates alone. The named branch has no such test: with a zero shock and a scale of 1 it still zeroes HazardRate and replaces MarketSpreadBps with the reference spread. If the threshold moved into the shared routine, a named scenario set to zero would stop doing that. So the threshold stays with the tailored caller, and the shared routine applies whatever it is given.

The volatility guard is handled the same way. The tailored method only raises volatility when interestRateVolatilityUpPoints is above zero, whereas the named branch always calls RaisedVolatility, even for zero points. I keep the positive check in the tailored caller and leave it out of the shared routine, since whether RaisedVolatility returns its input unchanged for zero points is something I would have to check rather than assume.

Splitting the tailored derivative loop into passes raises the question of order. Today one derivative gets the spread move, then the equity move, then the rate-volatility move, before the next one starts. I call the spread routine before the remaining equity loop and the volatility routine after it, so each derivative still sees the same sequence. Every value written is built from the source derivative, so one derivative's result does not feed another's. The one thing that could differ is which error appears first if two derivatives both fail for different reasons, and I accept that.

I leave the asset side and the equity lines in place apart from the names. The tailored equity code for derivatives is a single scaling of the spot and a single addition to the volatility, with no curve-based baseline to share. The asset spread addition also records its shock through RecordScenarioSpreadShock, and its filters probably do not line up exactly with those of the named branch. Merging those would mean choosing one filter over another, which is a behaviour question and not part of this.

Both entry methods are called from the scenario run with the same base derivative curves, and their signatures do not change, so that code needs nothing. The opening comment does need a correction, because it says the tailored effects are applied to assets and derivatives in one pass. The remark about bond/loan and equity underlyings being separate risk types also needs rewording, since the bond price move no longer sits beside the equity one.

The constituent handling deserves care as it moves. Constituents are paired by position, a prepared constituent past the end of the source list has no partner, and a defaulted one is skipped. For example, with three prepared constituents, two source ones and the first marked defaulted, only the second gets a new spread, both today and afterwards. A derivative with no source match is skipped altogether in either routine, as now.

Tests should pin the agreement between the two routes as well as the numbers. I would apply a tailored spread shock and a named scenario of the same size to a credit derivative whose scale is one, and expect equal spreads, hazard rates and constituents. Further cases should cover a bucket that scales the shock by half, a scale near zero that leaves the derivative alone, a bond or loan option with and without spread duration, a tailored stress with no spread part that keeps the hazard rate, and a swaption raised by the same points through both routes.

@@ -3,8 +3,10 @@
  * source model, matched to prepared items by case-insensitive id, and prepared items with no
  * source match are left unchanged. Tailored stresses are first validated into ordered component
  * rows, then their combined spread, equity-level and volatility effects are applied to assets and
- * derivatives in one pass. Standard scenarios are dispatched by name to a spread, FX, equity-down,
- * equity-volatility or interest-rate-volatility branch. Spread shocks added to asset valuation
+ * derivatives. Standard scenarios are dispatched by name to a spread, FX, equity-down,
+ * equity-volatility or interest-rate-volatility branch. Tailored and standard stresses share one
+ * routine for derivative spread shocks and one for interest-rate volatility; callers decide only
+ * whether a shock applies and how large it is. Spread shocks added to asset valuation
  * spreads are also summed per asset in prepared.ScenarioSpreadShocks, and FX stress rewrites
  * prepared rates that the ratio helpers compare against source rates.
  */
@@ -80,6 +82,67 @@
         return "Base";
     }
 
+    /// <summary>
+    /// Applies a spread shock to prepared credit derivatives and to bond/loan underlyings, always
+    /// measured from the matching source derivative. With a bucket the shock is scaled by the
+    /// derivative's exposure to it; without one every derivative takes the full shock. A zero
+    /// shock is still applied, so callers that want it ignored must not call this.
+    /// </summary>
+    private static void ShockDerivativeSpreads(RunModel source, RunModel prepared, SpreadStressBucket? bucket, double signedSpreadShock, CurveSet baseCurves)
+    {
+        foreach (var derivative in prepared.Derivatives)
+        {
+            var original = source.Derivatives.FirstOrDefault(x => x.Id.Equals(derivative.Id, StringComparison.OrdinalIgnoreCase));
+            if (original is null) continue;
+            // A near-zero scale skips the derivative, and otherwise the shock is scaled, so
+            // 0.01 × 0.5 adds 50 bps.
+            var exposureScale = bucket is { } stressBucket ? DerivativeSpreadShockScale(source, original, stressBucket) : 1d;
+            if (exposureScale <= 1e-12) continue;
+            var shock = signedSpreadShock * exposureScale;
+            if (DerivativeCatalog.IsCreditDerivative(derivative.DerivativeType))
+            {
+                // The hazard rate is zeroed alongside the new market spread.
+                var baseSpreadBps = CdsValuation.ReferenceSpreadBps(source, original, baseCurves, null);
+                derivative.HazardRate = 0d;
+                derivative.MarketSpreadBps = Math.Max(0d, baseSpreadBps + shock * 10000d);
+                for (var i = 0; i < derivative.Constituents.Count; i++)
+                {
+                    // Constituents are paired with the source by list position. Those beyond the
+                    // source count, and defaulted ones, are left unchanged.
+                    var constituent = derivative.Constituents[i];
+                    var originalConstituent = i < original.Constituents.Count ? original.Constituents[i] : null;
+                    if (originalConstituent is null || constituent.Defaulted) continue;
+                    var constituentBaseSpreadBps = CdsValuation.ReferenceSpreadBps(source, original, baseCurves, originalConstituent);
+                    constituent.HazardRate = 0d;
+                    constituent.MarketSpreadBps = Math.Max(0d, constituentBaseSpreadBps + shock * 10000d);
+                }
+            }
+            else if (derivative.IsBroaderDerivative && derivative.BroaderTerms.UnderlyingRiskType.Equals("Bond / loan", StringComparison.OrdinalIgnoreCase))
+            {
+                // Spread duration is used when it is positive; otherwise modified duration is
+                // used, floored at zero.
+                var fixedMetric = Math.Max(0d, derivative.BroaderTerms.UnderlyingSpreadDuration > 0 ? derivative.BroaderTerms.UnderlyingSpreadDuration : derivative.BroaderTerms.UnderlyingModifiedDuration);
+                // Widening lowers the price by exp(-duration × shock). A duration of 5 and a shock
+                // of 0.01 give a factor of about 0.951.
+                derivative.BroaderTerms.UnderlyingSpot = Math.Max(1e-8, original.BroaderTerms.UnderlyingSpot * Math.Exp(-fixedMetric * shock));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the volatility of swaptions and of options on interest-rate underlyings. The result
+    /// is built from the source volatility, so it never stacks on an earlier change.
+    /// </summary>
+    private static void RaiseInterestRateVolatilities(RunModel source, RunModel prepared, double points, CurveSet baseCurves)
+    {
+        foreach (var derivative in prepared.Derivatives.Where(x => DerivativeCatalog.IsSwaption(x.DerivativeType)
+            || (DerivativeCatalog.IsOption(x.DerivativeType) && x.BroaderTerms.UnderlyingRiskType.Equals("Interest rate", StringComparison.OrdinalIgnoreCase))))
+        {
+            var original = source.Derivatives.FirstOrDefault(x => x.Id.Equals(derivative.Id, StringComparison.OrdinalIgnoreCase));
+            if (original is not null) derivative.BroaderTerms.Volatility = BroaderDerivativeValuation.RaisedVolatility(source, original, original.BroaderTerms.Volatility, points, baseCurves);
+        }
+    }
+
     private static void RecordScenarioSpreadShock(RunModel prepared, string assetId, double signedSpreadShock)
     {
         // Created on first use with case-insensitive keys, matching how asset ids are compared
@@ -97,7 +160,7 @@
     /// </summary>
     private static void ApplyTailoredMarketStressScenario(RunModel source, RunModel prepared, TailoredMarketStressInput definition, IReadOnlyList<TailoredMarketStressComponentInput> components, CurveSet baseCurves)
     {
-        var (fundEquityDownFraction, fundEquityBeta) = TailoredFundShocks(components);
+        var (spreadShock, equityDown) = TailoredFundShocks(components);
         // Volatility magnitudes are summed as absolute percentage points and turned into decimals,
         // so components of 5 and 3 give 0.08.
         var equityVolatilityUpPoints = components
@@ -106,9 +169,9 @@
         var interestRateVolatilityUpPoints = components
             .Where(x => TailoredMarketStressTypes.EqualsType(x.StressType, "Interest-rate volatility up"))
             .Sum(x => Math.Abs(x.Magnitude)) / 100d;
-        // A beta of 0.3 gives a level ratio of 0.7. A beta above 1 is clamped to a ratio of 0,
-        // which wipes the equity value out entirely.
-        var equityLevelRatio = Math.Max(0d, 1d - fundEquityBeta);
+        // An equity fall of 0.3 gives a level ratio of 0.7. A fall above 1 is clamped to a ratio
+        // of 0, which wipes the equity value out entirely.
+        var equityLevelRatio = Math.Max(0d, 1d - equityDown);
 
         foreach (var asset in prepared.Assets)
         {
@@ -116,22 +179,22 @@
             if (original is null) continue;
             // Values within 1e-16 of zero count as no shock. The shock is added to the prepared
             // spread and also recorded for the asset.
-            if (!asset.IsFund && Math.Abs(fundEquityDownFraction) > 1e-16 && IsFixedIncomeModelAsset(asset))
-            {
-                asset.ValuationSpread += fundEquityDownFraction;
-                RecordScenarioSpreadShock(prepared, asset.Id, fundEquityDownFraction);
+            if (!asset.IsFund && Math.Abs(spreadShock) > 1e-16 && IsFixedIncomeModelAsset(asset))
+            {
+                asset.ValuationSpread += spreadShock;
+                RecordScenarioSpreadShock(prepared, asset.Id, spreadShock);
             }
 
             // Scaled from the source asset's effective market value rather than the prepared
             // value, then floored at zero.
-            if (!asset.IsFund && fundEquityBeta > 0d && IsEquityLikeMarketAsset(asset))
+            if (!asset.IsFund && equityDown > 0d && IsEquityLikeMarketAsset(asset))
                 asset.MarketValue = Math.Max(0d, EffectiveMarketValue(original) * equityLevelRatio);
 
             if (asset.IsStructuredOptionalFixedIncome
                 && asset.StructuredUnderlyingRiskType.Equals("Equity", StringComparison.OrdinalIgnoreCase))
             {
                 // The spot is floored at 1e-8 so it stays strictly positive after the stress.
-                if (fundEquityBeta > 0d)
+                if (equityDown > 0d)
                     asset.StructuredUnderlyingSpot = Math.Max(1e-8, original.StructuredUnderlyingSpot * equityLevelRatio);
                 // Raised by absolute points from the source volatility, not scaled in proportion
                 // to it.
@@ -140,66 +203,32 @@
             }
         }
 
+        // A tailored spread shock is not limited to a bucket, so derivatives take it in full. With
+        // no shock they are left alone, which keeps their hazard rates.
+        if (Math.Abs(spreadShock) > 1e-16)
+            ShockDerivativeSpreads(source, prepared, null, spreadShock, baseCurves);
+
         foreach (var derivative in prepared.Derivatives)
         {
             var original = source.Derivatives.FirstOrDefault(x => x.Id.Equals(derivative.Id, StringComparison.OrdinalIgnoreCase));
             if (original is null) continue;
 
-            // The base reference spread comes from the source derivative and base curves, and the
-            // shock is added in basis points, so 0.01 adds 100 bps. The hazard rate is zeroed
-            // alongside the new market spread.
-            if (Math.Abs(fundEquityDownFraction) > 1e-16 && DerivativeCatalog.IsCreditDerivative(derivative.DerivativeType))
-            {
-                var baseSpreadBps = CdsValuation.ReferenceSpreadBps(source, original, baseCurves, null);
-                derivative.HazardRate = 0d;
-                derivative.MarketSpreadBps = Math.Max(0d, baseSpreadBps + fundEquityDownFraction * 10000d);
-                for (var i = 0; i < derivative.Constituents.Count; i++)
-                {
-                    var constituent = derivative.Constituents[i];
-                    // Constituents are paired with the source by list position. Prepared
-                    // constituents beyond the source count, and defaulted ones, are left
-                    // unchanged.
-                    var originalConstituent = i < original.Constituents.Count ? original.Constituents[i] : null;
-                    if (originalConstituent is null || constituent.Defaulted) continue;
-                    var constituentBaseSpreadBps = CdsValuation.ReferenceSpreadBps(source, original, baseCurves, originalConstituent);
-                    constituent.HazardRate = 0d;
-                    constituent.MarketSpreadBps = Math.Max(0d, constituentBaseSpreadBps + fundEquityDownFraction * 10000d);
-                }
-            }
-            else if (Math.Abs(fundEquityDownFraction) > 1e-16 && derivative.IsBroaderDerivative && derivative.BroaderTerms.UnderlyingRiskType.Equals("Bond / loan", StringComparison.OrdinalIgnoreCase))
-            {
-                // Spread duration is used when it is positive; otherwise modified duration is
-                // used, floored at zero.
-                var fixedMetric = Math.Max(0d, derivative.BroaderTerms.UnderlyingSpreadDuration > 0 ? derivative.BroaderTerms.UnderlyingSpreadDuration : derivative.BroaderTerms.UnderlyingModifiedDuration);
-                // The price moves by exp(-duration × shock). A duration of 5 and a shock of 0.01
-                // give a factor of about 0.951.
-                derivative.BroaderTerms.UnderlyingSpot = Math.Max(1e-8, original.BroaderTerms.UnderlyingSpot * Math.Exp(-fixedMetric * fundEquityDownFraction));
-            }
-
-            // Bond/loan and equity underlyings are separate risk types, so at most one of the two
-            // price branches changes a given derivative's spot.
+            // Bond/loan and equity underlyings are separate risk types, so this never changes a
+            // spot that the spread shock has already moved.
             if (derivative.IsBroaderDerivative
                 && derivative.BroaderTerms.UnderlyingRiskType.Equals("Equity / equity index", StringComparison.OrdinalIgnoreCase))
             {
-                if (fundEquityBeta > 0d)
+                if (equityDown > 0d)
                     derivative.BroaderTerms.UnderlyingSpot = Math.Max(1e-8, original.BroaderTerms.UnderlyingSpot * equityLevelRatio);
                 // Only options have their equity volatility raised; other equity derivatives keep
                 // their volatility.
                 if (equityVolatilityUpPoints > 0d && DerivativeCatalog.IsOption(derivative.DerivativeType))
                     derivative.BroaderTerms.Volatility = Math.Max(0d, original.BroaderTerms.Volatility + equityVolatilityUpPoints);
             }
-
-            if (interestRateVolatilityUpPoints > 0d)
-            {
-                if (DerivativeCatalog.IsSwaption(derivative.DerivativeType)
-                    || (DerivativeCatalog.IsOption(derivative.DerivativeType) && derivative.BroaderTerms.UnderlyingRiskType.Equals("Interest rate", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // The raised volatility is built from the source volatility, so the stress is
-                    // not applied on top of an earlier change.
-                    derivative.BroaderTerms.Volatility = BroaderDerivativeValuation.RaisedVolatility(source, original, original.BroaderTerms.Volatility, interestRateVolatilityUpPoints, baseCurves);
-                }
-            }
-        }
+        }
+
+        if (interestRateVolatilityUpPoints > 0d)
+            RaiseInterestRateVolatilities(source, prepared, interestRateVolatilityUpPoints, baseCurves);
     }
 
     /// <summary>
@@ -257,38 +286,7 @@
                 RecordScenarioSpreadShock(prepared, asset.Id, signedSpreadShockFraction);
             }
             ApplyFundNavStress(source, prepared, scenario, signedSpreadShockFraction, spreadBucket);
-            foreach (var derivative in prepared.Derivatives)
-            {
-                var original = source.Derivatives.FirstOrDefault(x => x.Id.Equals(derivative.Id, StringComparison.OrdinalIgnoreCase));
-                if (original is null) continue;
-                // The scale comes from the source derivative and the bucket. A near-zero scale
-                // skips the derivative, and otherwise the shock is scaled down, so 0.01 × 0.5 adds
-                // 50 bps.
-                var exposureScale = DerivativeSpreadShockScale(source, original, spreadBucket);
-                if (exposureScale <= 1e-12) continue;
-                var shock = signedSpreadShockFraction * exposureScale;
-                if (DerivativeCatalog.IsCreditDerivative(derivative.DerivativeType))
-                {
-                    var baseSpreadBps = CdsValuation.ReferenceSpreadBps(source, original, baseCurves, null);
-                    derivative.HazardRate = 0d;
-                    derivative.MarketSpreadBps = Math.Max(0d, baseSpreadBps + shock * 10000d);
-                    for (var i = 0; i < derivative.Constituents.Count; i++)
-                    {
-                        var constituent = derivative.Constituents[i];
-                        var originalConstituent = i < original.Constituents.Count ? original.Constituents[i] : null;
-                        if (originalConstituent is null || constituent.Defaulted) continue;
-                        var constituentBaseSpreadBps = CdsValuation.ReferenceSpreadBps(source, original, baseCurves, originalConstituent);
-                        constituent.HazardRate = 0d;
-                        constituent.MarketSpreadBps = Math.Max(0d, constituentBaseSpreadBps + shock * 10000d);
-                    }
-                }
-                else if (derivative.IsBroaderDerivative && derivative.BroaderTerms.UnderlyingRiskType.Equals("Bond / loan", StringComparison.OrdinalIgnoreCase))
-                {
-                    var fixedMetric = Math.Max(0d, derivative.BroaderTerms.UnderlyingSpreadDuration > 0 ? derivative.BroaderTerms.UnderlyingSpreadDuration : derivative.BroaderTerms.UnderlyingModifiedDuration);
-                    // Credit spread widening lowers the fixed credit-risky underlying price.
-                    derivative.BroaderTerms.UnderlyingSpot = Math.Max(1e-8, original.BroaderTerms.UnderlyingSpot * Math.Exp(-fixedMetric * shock));
-                }
-            }
+            ShockDerivativeSpreads(source, prepared, spreadBucket, signedSpreadShockFraction, baseCurves);
 
             return;
         }
@@ -351,15 +349,8 @@
         }
         else if (scenario.Equals("Interest-rate volatility up", StringComparison.OrdinalIgnoreCase))
         {
-            // Swaptions, and options on interest-rate underlyings, get a raised volatility
-            // computed from their source volatility.
             var points = PositiveFinite(settings.InterestRateVolatilityUpPoints, "Interest-rate-volatility stress") / 100d;
-            foreach (var derivative in prepared.Derivatives.Where(x => DerivativeCatalog.IsSwaption(x.DerivativeType)
-                || (DerivativeCatalog.IsOption(x.DerivativeType) && x.BroaderTerms.UnderlyingRiskType.Equals("Interest rate", StringComparison.OrdinalIgnoreCase))))
-            {
-                var original = source.Derivatives.FirstOrDefault(x => x.Id.Equals(derivative.Id, StringComparison.OrdinalIgnoreCase));
-                if (original is not null) derivative.BroaderTerms.Volatility = BroaderDerivativeValuation.RaisedVolatility(source, original, original.BroaderTerms.Volatility, points, baseCurves);
-            }
+            RaiseInterestRateVolatilities(source, prepared, points, baseCurves);
         }
     }
 
